When Five Pebbles meets Quirrel, the mask he pulls to his hand is looked up only once, when the meeting sub-behavior is first created. That sub-behavior is kept across visits. A mask that is missing, or that has since left the room, can therefore be pulled from another room's coordinates or crash the meeting. This can happen even while the Quirrel player is marked as wearing a mask.

Mask handling should be reliable. The mask conversation should only start when a Quirrel mask is actually in the oracle's room. The mask should be found again if it is lost. The pull should ease into the hand instead of shooting past it.

Right now SSOracleMeetQuirrel picks its mask in the constructor. It walks the room's update list and keeps the first VultureMask whose graphics report the QUIRREL type, or leaves the field null. Nothing refreshes that field afterwards. The NewAction hook reuses an existing Meet_Quirrel sub-behavior instead of building a new one, and its own comment says the mask, counters and initMessage are kept. So the reference is fixed at whatever was in the room the first time the oracle met Quirrel.

The conversation choice in Update does not look at that field at all. It asks whether any player in the oracle's room has Quirrels().WearMask set. If so, it starts the mask conversation and the Get_Quirrel_Mask action. While that action runs, Update sets hold and, after 80 updates, reads mask.grabbedBy and mask.firstChunk. HoldingMaskUpdate reads mask.firstChunk on every graphics update while hold is set. If the constructor found nothing, each of those is a null dereference. That happens when the wearing flag is true but no mask object was in the update list at construction time, which is probably possible since the flag and the object are tracked separately.

The stale case is quieter and arguably worse. If the mask from an earlier visit now lies in another room, the field still points at it. HoldingMaskUpdate then sets its velocity toward this room's hand position, using coordinates that mean nothing in the room the mask is actually in.

The pull itself has a dead ease-in. The velocity comes from LerpMap over a distance range of 1 to 10. That branch only runs at 20 units or more, and LerpMap clamps, so the speed is always 30, as the existing comment admits. A mask 25 units from the hand gets a 30-unit step toward it. It lands 5 units past the hand on the far side before the snap catches it on the next update. A mask 100 units out also moves at 30. There is no slowing near the hand, which the LerpMap call was presumably meant to give.

I want one place that knows what a Quirrel mask is. The same test, a vulture mask whose maskGfx.maskType is QUIRREL, appears in the SL TypeOfMiscItem hook and in the SS constructor. I will make it a small static predicate on SSOracle. It takes an UpdatableAndDeletable, so both a PhysicalObject from TypeOfMiscItem and a raw update-list entry can be passed. The SL hook then calls SSOracle.IsQuirrelMask. Both oracles recognise exactly the same objects, and the classification result for TypeOfMiscItem does not change.

Inside the sub-behavior I add two things. MaskUsable is true only when the mask is non-null and its room is the oracle's room. FindMask scans the oracle room's update list for Quirrel masks and returns the one closest to GrabPos, or null. I prefer the closest mask over the first in list order. If two Quirrel masks are in the chamber, the one to pull is the one nearest the hand, and list order carries no meaning. With a single mask, both rules pick the same object.

The constructor now just calls FindMask, so construction behaves as before apart from that tie-break. The refresh happens in two places. At the top of Update, after the Gravity check, a mask that is not usable is looked up again while the owner's action is Get_Quirrel_Mask. In the one-time conversation choice, when a wearing player is found and the known mask is not usable, the lookup runs before deciding. The mask conversation and the Get_Quirrel_Mask action are chosen only when a wearing player exists and a usable mask was found. Otherwise the plain FP_Quirrel_FristMeet conversation and SayByeByeQuirrel run, the same path as for a player without a mask. I considered keeping the mask branch and just skipping the pull. But the mask conversation presumably talks about taking the mask, so it should not play when there is nothing to take.

The hold block in Update gains MaskUsable in its condition. Hold is then never switched on without a mask, and the grasp release, the sparks and the switch to the Talk movement only touch a real object. HoldingMaskUpdate also checks MaskUsable itself and clears hold when it fails. It runs from Oracle_GraphicsModuleUpdated, so it can fire after the mask leaves the room and before Update refreshes it. If the mask disappears mid-action, the action still ends the same way. noMessageCount keeps counting and moves the owner to General_GiveMark after more than 80 idle updates. Only the pulling stops.

For the pull speed I keep the snap below 20 units unchanged. Above it, the speed becomes the smaller of LerpMap(dist, 20, 200, 10, 30) and dist minus 10. At 25 units that gives the minimum of about 10.56 and 15, so about 10.56. The mask ends roughly 14.4 units out, still on the near side, and is snapped on the next update. At exactly 20 units both terms are 10. At 100 units the speed is about 18.9 instead of 30. At 300 units it is 30, as before. Capping at dist minus 10 means one step can never carry the mask past the hand, probably the only force acting, since hold is cleared whenever Gravity is on. The rotation and the snap stay as they are.

Several comments become false and need mending: the file header's description of the pull, the sub-behavior summary, the mask field doc, the hold field doc (hold is now also cleared when the mask is lost), the HoldingMaskUpdate summary that says the speed is always 30, and the Update comments around the wearing check and the hold block. The NewAction comment about reusing the sub-behavior and keeping its mask stays true, because the kept reference is now checked before use.

Callers are unaffected. The plugin calls SSOracle.Hook and SLOrcale.Hook, and neither changes. The Talk resource class is untouched, so the string checks against its properties get the same values. The public mask field and HoldingMaskUpdate keep their signatures. The new members are additions.

One cost is that FindMask scans the update list every update while the action is Get_Quirrel_Mask and no usable mask exists. That lasts only for that action and only while the mask is missing, so I accept it rather than add a cooldown.

A test should pin down several things. IsQuirrelMask returns false for a non-mask object and for a vulture mask of another type. HoldingMaskUpdate with hold set and a null mask clears hold instead of throwing. The conversation choice takes the plain path when a player wears the mask but no Quirrel mask is in the room. For any distance of 20 or more, the computed pull speed never exceeds the distance minus 10.

@@ -5,7 +5,8 @@
  * misc item so that custom dialogue loads. On the SSOracleBehavior side, SeePlayer is redirected
  * to QuirrelOracleSeePlayer, which requests the MeetQuirrel action; the NewAction hook then
  * activates the SSOracleMeetQuirrel sub-behavior. That sub-behavior chooses a conversation, may
- * pull the player's mask to the oracle's hand, and steps through give-mark and farewell actions.
+ * pull a Quirrel mask that is in the oracle's room to the oracle's hand (looking the mask up again
+ * whenever the one it knows has left the room), and steps through give-mark and farewell actions.
  * Talk exposes string resources by key.
  */
 using System;
@@ -48,8 +49,9 @@
         private static SLOracleBehaviorHasMark.MiscItemType SLOracleBehaviorHasMark_TypeOfMiscItem(On.SLOracleBehaviorHasMark.orig_TypeOfMiscItem orig, SLOracleBehaviorHasMark self, PhysicalObject testItem)
         {
             // Only vulture masks whose graphics report the QUIRREL mask type are reclassified;
-            // every other item uses the original classification.
-            if(testItem is VultureMask mask && mask.maskGfx.maskType == Quirrel.Mask.QUIRREL)
+            // every other item uses the original classification. The test is shared with the
+            // SS mask search so both oracles recognise the same objects.
+            if(SSOracle.IsQuirrelMask(testItem))
             {
                 return QuirrelMask;
             }
@@ -163,6 +165,14 @@
             On.Oracle.GraphicsModuleUpdated += Oracle_GraphicsModuleUpdated;
 
             IL.SSOracleBehavior.Update += SSOracleBehavior_Update;
+        }
+        /// <summary>
+        /// True for a vulture mask whose graphics report the QUIRREL mask type. Used by the SL
+        /// misc-item classification and by the mask search of SSOracleMeetQuirrel.
+        /// </summary>
+        public static bool IsQuirrelMask(UpdatableAndDeletable obj)
+        {
+            return obj is VultureMask mask && mask.maskGfx.maskType == Quirrel.Mask.QUIRREL;
         }
         /// <summary>
         /// Rewrites SSOracleBehavior.Update so the branch taken for a Gourmand story character is
@@ -235,7 +245,8 @@
         /// MeetQuirrel is requested. Update runs a one-time conversation choice, then steps the
         /// owner through Get_Quirrel_Mask, General_GiveMark and SayByeByeQuirrel based on
         /// idle-dialog and in-action counters, while HoldingMaskUpdate moves the mask whenever hold
-        /// is set.
+        /// is set and the mask is still in the oracle's room. A mask that has left the room is
+        /// looked up again, so a reference kept from an earlier visit is never pulled.
         /// </summary>
         public class SSOracleMeetQuirrel : SSOracleBehavior.ConversationBehavior
         {
@@ -245,10 +256,44 @@
             public static SSOracleBehavior.Action Check_Quirrel_Mask = new SSOracleBehavior.Action("Check_Quirrel_Mask", true);
 
             /// <summary>
-            /// The first QUIRREL mask in the room's update list when the sub-behavior was
-            /// constructed; null if none was there then.
+            /// The QUIRREL mask closest to GrabPos when it was last looked up; null if the
+            /// oracle's room held none then. It may have left the room since, see MaskUsable.
             /// </summary>
             public VultureMask mask;
+            /// <summary>
+            /// True only when a mask is known and it is in the oracle's room, so its position is
+            /// in the same coordinates as GrabPos.
+            /// </summary>
+            public bool MaskUsable
+            {
+                get
+                {
+                    return mask != null && mask.room == oracle.room;
+                }
+            }
+            /// <summary>
+            /// Searches the oracle's room for QUIRREL masks and returns the one closest to
+            /// GrabPos, or null if the room holds none.
+            /// </summary>
+            public VultureMask FindMask()
+            {
+                VultureMask closest = null;
+                float closestDist = float.MaxValue;
+                for (int i = 0; i < oracle.room.updateList.Count; i++)
+                {
+                    if (IsQuirrelMask(oracle.room.updateList[i]))
+                    {
+                        VultureMask m = oracle.room.updateList[i] as VultureMask;
+                        float dist = UnityEngine.Vector2.Distance(m.firstChunk.pos, GrabPos);
+                        if (dist < closestDist)
+                        {
+                            closest = m;
+                            closestDist = dist;
+                        }
+                    }
+                }
+                return closest;
+            }
             /// <summary>
             /// The oracle's second hand once a graphics module exists, otherwise its first body
             /// chunk.
@@ -275,43 +320,48 @@
             /// </summary>
             public bool initMessage = false;
             /// <summary>
-            /// Set while the Get_Quirrel_Mask action runs and cleared whenever Gravity is on.
+            /// Set while the Get_Quirrel_Mask action runs with a usable mask; cleared whenever
+            /// Gravity is on or the mask is no longer in the oracle's room.
             /// </summary>
             public bool hold = false;
             /// <summary>
             /// Stops the owner from returning to work and triggers its enter-room reaction before
-            /// searching for the mask.
+            /// searching for the mask closest to the oracle's hand.
             /// </summary>
             public SSOracleMeetQuirrel(SSOracleBehavior owner) : base(owner, Enums.Meet_Quirrel, Enums.FP_Quirrel_FristMeet)
             {
                 this.owner.getToWorking = 0f;
                 this.owner.SlugcatEnterRoomReaction();
-                for(int i = 0; i < oracle.room.updateList.Count; i++)
-                {
-                    if(oracle.room.updateList[i] is VultureMask m && m.maskGfx.maskType == Quirrel.Mask.QUIRREL)
-                    {
-                        mask = m;
-                        return;
-                    }
-                }
-            }
-            /// <summary>
+                mask = FindMask();
+            }
+            /// <summary>
+            /// Does nothing unless hold is set; if the mask is not usable, hold is cleared instead.
             /// Within 20 units the mask is snapped to GrabPos with zero velocity. Further out its
-            /// velocity points at GrabPos with a speed from LerpMap over 1 to 10 units; because
-            /// LerpMap clamps and this branch needs at least 20 units, the speed is always 30.
+            /// velocity points at GrabPos with a speed that eases from 10 at 20 units to 30 at 200
+            /// units and beyond, capped at the distance minus 10 so one step never carries the
+            /// mask past the hand.
             /// </summary>
             public void HoldingMaskUpdate(bool eu)
             {
-                if (hold)
-                {
-                    if (UnityEngine.Vector2.Distance(mask.firstChunk.pos, GrabPos) < 20)
-                    {
-                        mask.firstChunk.MoveFromOutsideMyUpdate(eu,GrabPos);
-                        mask.firstChunk.vel *= 0;
-                    }else
-                        mask.firstChunk.vel = RWCustom.Custom.LerpMap(UnityEngine.Vector2.Distance(mask.firstChunk.pos, GrabPos), 1, 10, 1, 30) * RWCustom.Custom.DirVec(mask.firstChunk.pos, GrabPos);
-                    mask.rotationA = UnityEngine.Vector2.up * 20f;
-                }
+                if (!hold)
+                    return;
+                if (!MaskUsable)
+                {
+                    hold = false;
+                    return;
+                }
+                float dist = UnityEngine.Vector2.Distance(mask.firstChunk.pos, GrabPos);
+                if (dist < 20)
+                {
+                    mask.firstChunk.MoveFromOutsideMyUpdate(eu, GrabPos);
+                    mask.firstChunk.vel *= 0;
+                }
+                else
+                {
+                    float speed = UnityEngine.Mathf.Min(RWCustom.Custom.LerpMap(dist, 20, 200, 10, 30), dist - 10);
+                    mask.firstChunk.vel = speed * RWCustom.Custom.DirVec(mask.firstChunk.pos, GrabPos);
+                }
+                mask.rotationA = UnityEngine.Vector2.up * 20f;
             }
             public override void Update()
             {
@@ -321,6 +371,10 @@
                     return;
                 if (Gravity)
                     hold = false;
+                // While the owner is taking the mask, a mask that was never found or has left the
+                // room is looked up again, so a stale reference from an earlier visit is replaced.
+                if (owner.action == Get_Quirrel_Mask && !MaskUsable)
+                    mask = FindMask();
 
                 // Runs once, only after the dialogue box is empty and the owner's action is
                 // MeetQuirrel, which QuirrelOracleSeePlayer requests.
@@ -332,9 +386,10 @@
                     if(oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad == 0)
                     {
                         bool quirrelHasMask = false;
-                        // If any player in the oracle's room is wearing the mask, the mask
-                        // conversation and the Get_Quirrel_Mask action are chosen; otherwise the
-                        // sub-behavior goes straight to SayByeByeQuirrel.
+                        // If any player in the oracle's room is wearing the mask and a QUIRREL
+                        // mask can be found in that room, the mask conversation and the
+                        // Get_Quirrel_Mask action are chosen; otherwise the sub-behavior goes
+                        // straight to SayByeByeQuirrel.
                         foreach(var abPlayer in oracle.room.game.Players)
                         {
                             if (abPlayer.realizedCreature is Player player && player.Quirrels().WearMask && player.room == oracle.room)
@@ -342,7 +397,9 @@
                                 quirrelHasMask = true;
                             }
                         }
-                        if (quirrelHasMask)
+                        if (quirrelHasMask && !MaskUsable)
+                            mask = FindMask();
+                        if (quirrelHasMask && MaskUsable)
                         {
                             owner.NewAction(Get_Quirrel_Mask);
                             owner.InitateConversation(Enums.FP_Quirrel_AndMask_FristMeet, this);
@@ -360,8 +417,10 @@
                 }
 
 
-                // Holding starts with the action and stays on until the idle counter reaches 13.
-                if (owner.action == Get_Quirrel_Mask && noMessageCount < 13)
+                // Holding starts with the action and stays on until the idle counter reaches 13,
+                // but only while the mask is in the oracle's room; without one the action still
+                // ends through the idle counter below.
+                if (owner.action == Get_Quirrel_Mask && noMessageCount < 13 && MaskUsable)
                 {
                     hold = true;
                     // After 80 updates in the action, any grasps on the mask are released;
